Misconfigured unlockable mechanics on the Player fail badly. A duplicate name in the serialized list makes Start fail with a generic dictionary error. An upgrade that names a mechanic the player doesn't have does nothing, with no message. Both cases should report clearly which name is at fault.

Start copies the serialized `_unlockableMechanics` list into `_unlockableMechanicsDictionary` with `Dictionary.Add`. If a designer enters the same name twice, `Add` throws an ArgumentException whose text is the dictionary's generic duplicate-key message. That message says nothing about the Player, the unlockable mechanics list, or the fact that names there must be unique. Because it is thrown partway through Start, the stat broadcast that follows never runs. The oxygen and inventory components would then silently keep their serialized defaults. The failure is correct, but it is hard to trace back to its cause in the inspector.

AddUpgrade has the opposite problem. Its comment says mechanic names with no match are skipped without a warning. So an upgrade whose `mechanicUnlocks` holds a typo, or a name that was never wired into the list, is applied as if it worked. Its stat modifiers land and the upgrade is recorded in `_data.upgrades`, but nothing is unlocked.

For the duplicate case I keep the existing behaviour of failing and keep the exception type. I check `ContainsKey` first and throw an ArgumentException that names the game object and the repeated mechanic name. I throw rather than log-and-skip because quietly picking one of two conflicting entries would hide a real configuration error. Anyone already catching ArgumentException still does. For the unknown name in AddUpgrade, throwing would be too harsh: the upgrade has already been added and its stats already changed. A `Debug.LogWarning` naming the mechanic and the player keeps the current flow and makes the gap visible. Both comments that describe the old behaviour need updating: the one on the dictionary field and the one above the lookup.

Two examples. With two list entries both named "Jetpack", Start today throws the generic duplicate-key ArgumentException. After the change it throws an ArgumentException saying the player lists 'Jetpack' more than once. An upgrade unlocking "Jetpak" today leaves no trace; after the change it logs a warning with that name and continues. A test should check that a duplicate name still makes Start throw ArgumentException, now with the name in the message. It should also check that AddUpgrade with an unknown mechanic still applies its stat modifiers and records the upgrade.

@@ -53,8 +53,8 @@
     [Header("Unlocks")]
     [SerializeField] List<UnlockableMechanic> _unlockableMechanics = new List<UnlockableMechanic>();
     /// <summary>
-    /// Filled in Start from the serialized list; Dictionary.Add throws if two entries there share a
-    /// name.
+    /// Filled in Start from the serialized list; Start throws an ArgumentException naming the
+    /// duplicate if two entries there share a name.
     /// </summary>
     Dictionary<string, BaseUnlockableMechanic> _unlockableMechanicsDictionary = new Dictionary<string, BaseUnlockableMechanic>();
     bool _canMove = true;
@@ -108,6 +108,11 @@
         // Init mechanics
         foreach (var unlockableMechanic in _unlockableMechanics)
         {
+            if (_unlockableMechanicsDictionary.ContainsKey(unlockableMechanic.name))
+            {
+                throw new ArgumentException($"Player '{name}' lists the unlockable mechanic '{unlockableMechanic.name}' more than once; each mechanic name must be unique.");
+            }
+
             _unlockableMechanicsDictionary.Add(unlockableMechanic.name, unlockableMechanic.mechanic);
         }
 
@@ -319,10 +324,14 @@
         {
             foreach (var mechanicName in upgrade.mechanicUnlocks)
             {
-                // Names with no matching mechanic are skipped without a warning.
+                // Names with no matching mechanic are skipped with a warning.
                 if (_unlockableMechanicsDictionary.TryGetValue(mechanicName, out var mechanic))
                 {
                     mechanic.Unlock();
+                }
+                else
+                {
+                    Debug.LogWarning($"Upgrade unlocks mechanic '{mechanicName}', but player '{name}' has no unlockable mechanic with that name; it is skipped.");
                 }
             }
         }
